Scenes that bring their own Global can also hold module objects at the scene root (Ads, UserData, Social, Utils). Only the first Global takes such objects over. When a later scene loads, for example on returning to the main menu, its Global is discarded, but its root-level modules stay alive next to the ones the persistent Global owns, so each module runs twice. A root object that merely shares a module's name is also taken over even if it lacks the module, which replaces a working module with nothing. Each module should exist exactly once.

Global is built as a persistent singleton. The first instance to wake marks the static `created` flag, calls DontDestroyOnLoad on itself and resolves its services and modules. Every later instance, which comes with each scene that contains a Global object, sees `created` already set and calls DestroyImmediate on its own game object. Services such as the audio manager and the pool are only ever looked up as children through FindChild, so they disappear along with a discarded duplicate. Modules are handled differently.

GetModule first looks for an object at the scene root with the module's name, using GameObject.Find with a leading slash. If it finds one, it destroys the internal child of the same name, reparents the root object under Global and returns its component. A scene can therefore override a module by placing it at its root. That lookup only runs in the first Global's Awake, though. When LoadLevel later loads a scene, for instance "MainMenu" as both HUD classes request, that scene's Global is discarded in its Awake, while any root-level "Ads", "UserData", "Social" or "Utils" objects in the same scene are never touched. They stay alive as independent components next to the persistent children.

Take a concrete case. The main menu scene has a root object "UserData" carrying the UserData component. On first launch the Global in that scene adopts it, so `global.UserData` is that object, now a child of Global. After a survival run the player returns, LoadLevel("MainMenu") runs, and the fresh scene again contains a Global and a root "UserData". The new Global's Awake finds `created` true and removes only itself. The scene now holds a second UserData, which runs its own lifecycle next to the one everything else reaches through `global.UserData`. That copy probably reads and writes the same saved settings, and a second Ads copy might show banners of its own. After the fix the discarded Global removes the root-level copy in the same Awake, so the only UserData left is the persistent one.

The second weakness sits in GetModule itself. It treats any root object with a matching name as the module without checking that it carries the component. If a scene has, say, a root object named "Social" that is not a Soc, GetModule destroys the working internal child, reparents the unrelated object and returns null from GetComponent. After that `global.Social` is null and calls such as ShowLeaderboard fail. Under the new lines a root object only counts as a module when it has the component of type T. Otherwise it is ignored and the internal child is used, so `global.Social` stays valid and the unrelated object simply stays where it was.

Both problems share the same question: which root object is a module? I therefore want a single helper that answers it, used both when the first Global adopts modules and when a later Global clears strays away. It returns the root object with the given name only if GetComponent(typeof(T)) finds something on it, and null otherwise. I use the Type overload on purpose. T is unconstrained in GetModule, so comparing a generic GetComponent<T>() result with null would not respect Unity's overloaded null check, while the Component returned by the Type overload does. A second small helper uses the first to find the stray copy and DestroyImmediate it.

I also considered letting the persistent Global swap in the newer scene's module instead of destroying it, which would keep the override behaviour in every scene. That would replace live modules halfway through a session, and UserData in particular holds state that other scripts already read through `global.UserData`. A replacement would also have to re-run the initialisation that Awake performs, such as UserData.Init and Ads.Init. Keeping the first adopted module and discarding later copies matches what the singleton already does for Global itself, and it is the smaller, safer change.

The module names now appear in two places, the adoption calls in the else branch and the cleanup in the duplicate branch. If they drift apart, a module gets adopted under one name and cleaned up under another, which is exactly the kind of silent duplication this fixes. I move them into private constants and use them in both branches. The values stay "Ads", "UserData", "Social" and "Utils", so the objects they find are the same ones as today.

Order does not matter in the duplicate branch. The cleanup runs before DestroyImmediate(gameObject), but it could also run after it. After that the object is gone, but static helpers would still work. Both helpers are static and only use GameObject.Find and Object.DestroyImmediate, so nothing depends on the discarded instance's fields, which are never filled in that branch anyway.

There is a risk of deleting the persistent modules by mistake. That cannot happen: the lookup path starts with a slash, so it only matches root objects, and every module the persistent Global owns has been a child of it since its first Awake, whether it came from the internal child or from an adopted root object. The same holds if two Globals share one scene. The first to wake reparents the root modules, so the second finds nothing at the root to remove.

Some things stay as they are. If neither a root module nor an internal child exists, GetModule still dereferences a null @internal, as it does today. A root object without the module component is left alone rather than destroyed, because it is not a module and may belong to the scene for other reasons. The public properties and the single Global object that other scripts reach through GameObject.Find("Global") are unchanged. The services and the LoadLevel sequence are untouched.

One more point. Components on a stray root module may already have run their own Awake before the duplicate Global's Awake, since Unity does not fix the order between objects in a scene. DestroyImmediate still stops their Start and Update from running and removes them before the scene's first frame. Any one-time side effect those modules perform in Awake is probably harmless, but I have not checked their code for that.

A test should pin down three things. A scene with a root "UserData" loaded twice must end with exactly one UserData component, and `global.UserData` must be the first one. A root object named "Social" without a Soc component must leave `global.Social` pointing at the internal child and must not be destroyed. A first scene with root modules must still adopt them as children of Global, as before.

@@ -6,6 +6,12 @@
 {
 	public static string StoreLink = "http://store.example/app";
 
+	// Names of the module objects, both as children of Global and at the scene root
+	private const string AdsModule = "Ads";
+	private const string UserDataModule = "UserData";
+	private const string SocialModule = "Social";
+	private const string UtilsModule = "Utils";
+
 	private static bool created;
 
 	// Global services
@@ -24,6 +30,13 @@
 	{
 		if (created)
 		{
+			// The persistent Global already owns every module, so any module
+			// placed at the root of the newly loaded scene is a stray copy
+			DestroySceneModule<Ads>(AdsModule);
+			DestroySceneModule<UserData>(UserDataModule);
+			DestroySceneModule<Soc>(SocialModule);
+			DestroySceneModule<Utils>(UtilsModule);
+
 			DestroyImmediate(gameObject);
 		}
 		else
@@ -36,10 +49,10 @@
 			inappBilling = transform.FindChild("InAppBilling");
 			pool = transform.FindChild("Pool");
 
-			ads = GetModule<Ads>("Ads");
-			userData = GetModule<UserData>("UserData");
-			social = GetModule<Soc>("Social");
-			utils = GetModule<Utils>("Utils");
+			ads = GetModule<Ads>(AdsModule);
+			userData = GetModule<UserData>(UserDataModule);
+			social = GetModule<Soc>(SocialModule);
+			utils = GetModule<Utils>(UtilsModule);
 			
 			AudioMgr.Init(this);
 			UserData.Init(this);
@@ -137,7 +150,7 @@
 
 	private T GetModule<T>(string name)
 	{
-		GameObject instance	= GameObject.Find(string.Format("/{0}", name));
+		GameObject instance	= FindSceneModule<T>(name);
 		Transform @internal	= transform.FindChild(name);
 
 		if (instance != null)
@@ -153,6 +166,28 @@
 		return @internal.GetComponent<T>();
 	}
 
+	// Returns the object named after the module at the scene root,
+	// provided it actually carries the module component
+	private static GameObject FindSceneModule<T>(string name)
+	{
+		GameObject instance = GameObject.Find(string.Format("/{0}", name));
+		if (instance != null && instance.GetComponent(typeof(T)) == null)
+		{
+			return null;
+		}
+		return instance;
+	}
+
+	// Removes a scene-root copy of a module that the persistent Global already owns
+	private static void DestroySceneModule<T>(string name)
+	{
+		GameObject instance = FindSceneModule<T>(name);
+		if (instance != null)
+		{
+			DestroyImmediate(instance);
+		}
+	}
+
 	public Ads Ads
 	{
 		get { return ads; }
